The cookie counts on the YouTube and Google cookie tabs can go stale. Today they are reloaded only at start-up, after "delete all", when the start tab reports a change, when the cookie manager reports a change, or when a browser rejoins the set of closed browsers. If cookies change any other way, for example while the browser is closed, the tab keeps showing old numbers and there is no way to get fresh ones. Each tab needs a refresh action that reloads every count on request. It should be disabled while a reload is already underway, so repeated clicks cannot stack reloads.

The full reload of a tab is InitCookies. On the calling thread it sets the six browser counts to -1 and Flash to 0. It then queues a pool worker that waits until mPendingDeletions reaches zero, fetches the dictionary for mCookieKind, stores each entry and writes AllCookiesCount. Several things probably call it: the constructor, DeleteAllCookies, and the start tab's YoutubeCookiesChanged event. None of these is a plain "reload now" that the user can ask for.

The other recount paths are narrower. RefreshCookiesCount recounts only browsers that were just added to the not-active collection. The cookie manager handler reacts only to its own change event. So suppose Chrome's stored count is 4 and its real count has since become 9 through some outside action. The tab keeps showing 4 until Chrome leaves the not-active collection and comes back. Another way is "delete all", which the user may not want.

The feature is a command bound like the others. It needs an ICommand property, an entry in InitCommands, and a pair of action and predicate methods placed next to the delete-all ones. The action simply calls InitCookies. That gives exactly the reload the tab already trusts: the resets, the wait on pending deletions, the overlay and the total. With the example above, Chrome drops to -1 at once and the worker then stores 9 from the dictionary. Flash and the other browsers get whatever the dictionary holds now.

I could reuse the cookie manager handler's body instead, since it also reloads from the dictionary. I prefer InitCookies for two reasons. The handler does not wait for pending deletions, so a refresh clicked while a delete worker runs could overwrite that browser's fresh count with an older one. The handler also does not reset first, so a browser missing from the dictionary would keep a stale number. InitCookies already solves both.

Repeated clicks need a guard. Each click would otherwise queue another worker that spins and then fetches the dictionary again. I add an int counter of reloads in progress. InitCookies increments it with Interlocked.Increment right after its resets, before queuing, and the worker decrements it after storing the total and hiding the overlay. Because the counter lives in InitCookies and not in the refresh action, a reload started by the constructor, by "delete all" or by the start tab also disables the button. That is right, since a second reload would add nothing.

The predicate returns true only when a Volatile.Read of that counter is zero. I deliberately do not also test mPendingDeletions. A reload already waits for deletions, so clicking refresh during a single-browser delete is safe. Also, the delete workers lower their counter without asking WPF to requery commands, so a predicate that depended on it could stay grey until the next input event.

Requerying matters for the reload counter. The bindings do not observe a private int, and the worker decrements it on a pool thread. After the decrement I post CommandManager.InvalidateRequerySuggested to the application dispatcher with BeginInvoke, the same way the Add branch of RefreshCookiesCount already does after membership changes. On the way in no explicit requery is needed, because the click itself makes WPF requery, and the other callers of InitCookies are not waiting on the button.

One edge case is that the worker can throw "#1" for an unknown dictionary key. It then skips the decrement as well as the overlay hide. The tab is already stuck behind the overlay in that case, so a disabled refresh adds no new failure. I leave the existing error handling as it is rather than wrapping the worker in try/finally, which would re-indent the whole fill loop. Under the designer the constructor returns before InitCommands, so the new property stays null there like the others. The total keeps its old value during a refresh, as the summary of CanDeleteAllCookies already describes.

Nothing else changes for callers. The existing properties, commands and events keep their names and behaviour. The new property is the only addition a view can bind to, and a view that does not bind it sees no difference. The counter starts at zero. The constructor's own InitCookies call raises it to one, so the button starts disabled until the first load finishes, which also avoids a refresh racing the start-up load.

A test should pin down a few things. With no reload running, the predicate is true. Directly after InitCookies, before its worker completes, it is false. Once the worker has stored the total, it is true again. A refresh issued while a deletion is pending should write its counts only after that deletion's recount. For example, with Firefox deleted down to 0 while the dictionary still reports 3, the final Firefox count must come from the reload that runs after the delete worker has decremented mPendingDeletions.

@@ -44,6 +44,11 @@
     private readonly BrowserCleaningType mCookieKind;
     /// <summary>Deletions queued and not yet done; a reload of all counts waits for them.</summary>
     private int mPendingDeletions;
+    /// <summary>
+    /// Full reloads queued by InitCookies and not yet done; while above zero the refresh command
+    /// stays disabled, so repeated clicks do not pile up reloads.
+    /// </summary>
+    private int mReloadsInProgress;
     #endregion
     #region Constructor
     /// <summary>The YouTube cookies tab's, as the App resource TabCookiesViewModel builds it.</summary>
@@ -90,6 +95,11 @@
     public ICommand StartCookieManagerFirefoxButton { get; set; }
     public ICommand StartCookieManagerOperaButton { get; set; }
     public ICommand StartCookieManagerSafariButton { get; set; }
+    /// <summary>
+    /// Reloads every count for this tab on request, the same full reload as at start-up; enabled
+    /// only while no reload is still queued or running.
+    /// </summary>
+    public ICommand RefreshCookiesButton { get; set; }
     #endregion
     #region public Properties    
     /// <summary>
@@ -244,6 +254,9 @@
       SafariCookiesCount = -1;
       OperaCookiesCount = -1;
       FlashCookiesCount = 0;
+      // Counted before queuing, so the refresh command is disabled from the moment a reload is
+      // requested until its worker has stored the new total.
+      Interlocked.Increment(ref mReloadsInProgress);
       System.Threading.ThreadPool.QueueUserWorkItem(param =>
       {
         // Queued deletions recount their own browsers; waiting for them keeps this reload from
@@ -288,6 +301,10 @@
         }
         AllCookiesCount = allCookieCount;
         ShowProgressOverlay(false, "Progress_Title_LoadData");
+        // Lowered after the total is stored; the requery lets the refresh command enable again,
+        // since command bindings do not observe this counter.
+        Interlocked.Decrement(ref mReloadsInProgress);
+        System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)CommandManager.InvalidateRequerySuggested);
       }
       );
     }
@@ -465,6 +482,8 @@
       StartCookieManagerFirefoxButton = new RelayCommand(StartCookieManagerFirefox, CanStartCookieManagerFirefox);
       StartCookieManagerOperaButton = new RelayCommand(StartCookieManagerOpera, CanStartCookieManagerOpera);
       StartCookieManagerSafariButton = new RelayCommand(StartCookieManagerSafari, CanStartCookieManagerSafari);
+
+      RefreshCookiesButton = new RelayCommand(RefreshCookies, CanRefreshCookies);
     }
     #endregion
 
@@ -509,6 +528,24 @@
     private bool CanDeleteAllCookies(object obj)
     {
       return AllCookiesCount > 0;
+    }
+
+    /// <summary>
+    /// Runs InitCookies on request: the six browser counts drop to -1 at once and the worker
+    /// reloads them all, after any queued deletions are done.
+    /// </summary>
+    private void RefreshCookies(object obj)
+    {
+      InitCookies();
+    }
+
+    /// <summary>
+    /// False while a full reload is queued or running, whoever started it; a deletion alone does
+    /// not disable it, since the reload already waits for pending deletions.
+    /// </summary>
+    private bool CanRefreshCookies(object obj)
+    {
+      return Volatile.Read(ref mReloadsInProgress) == 0;
     }
 
     private void DeleteEdgeCookies(object obj)
